The ball cannot use the ends of terrain pieces. Within half a unit of an end, the contact step gives up. A ball rolling toward the end of a ramp stops being held to the surface but is still treated as grounded. Once it is past the end, nobody is told that it left the ground. When it reaches the next piece it is pulled straight onto that surface, whatever the height difference. A ball falling onto the first or last half unit of a piece drops through it.

Wanted: the ball rides a piece right to its end, launches off it with a proper "left the ground" notification, and can land anywhere on a piece, including near its ends.

The contact step samples the surface at the ball's x and half a unit (`Step`) to either side. `SurfaceY` returns `float.MinValue` where no terrain piece covers x. Right now, if any of the three samples is missing, `OnPhysicsStep` returns at once. The slope is a central difference over the two neighbours. The curvature is a second difference that uses all three samples. Neither can be computed unless the ball is at least `Step` inside a piece, so the early return is how the code protects that arithmetic.

That return also drops everything else for those steps. A grounded ball in the last half unit of a piece is not pinned and does not have its velocity projected onto the tangent, but `_grounded` stays true. Once it is past the end and `y` is missing too, it stays true again. Then the ball reaches a later piece. The first step where all three samples exist takes the grounded path, which sets `body.position` to `y + radius` without the landing check. The ball is teleported onto that surface, up or down, and no `OnCollisionExit2D` or `OnCollisionEnter2D` is ever sent to the player. The landing path has the same blind spot. A ball that falls onto the first or last half unit of a piece is never landed and sinks through it.

So there are really two situations. In the first, the ball's own x has no surface at all; it is beyond the end of a piece or over a gap. In the second, its own x has a surface but one neighbour is missing. I want to handle them separately.

When `y` itself is missing and the ball is grounded, it has just run off the end. I clear `_grounded` and send `OnCollisionExit2D`, then return. From then on the body flies with whatever tangent velocity the last pinned step gave it, which is exactly a launch off the end. For the exit message I need a contact point and a normal. This step has no surface to compute them from. So I keep the last contact point and normal in two new static fields, `_contact` and `_normal`, and set them in both the landing path and the grounded path. When the ball is not grounded and `y` is missing, nothing changes: it still just returns.

When `y` exists but one neighbour is missing, I take a one-sided difference toward the side that has a surface. That gives `(after - y) / Step` or `(y - before) / Step`, and a slope of zero if both neighbours are missing. I considered shrinking the sample distance near the end instead. That needs to know where the piece ends, and `SurfaceY` does not expose that. The one-sided difference uses only what the function already returns.

Curvature is harder, because nothing past the end says how the surface bends. I set it to zero there. With zero curvature the crest test compares 0 against `-Vector2.Dot(body._acceleration, normal)`, which should be positive while gravity presses into the surface. So the ball stays pinned up to the last sample that has a surface. It then leaves through the new "no surface" branch one step later. The curvature computation moves into the same branching as the slope, and its comment goes with the crest test that uses it.

An example: a piece covers x in [0, 10) with a flat surface at y = 0, and a grounded ball moves right. At x = 9.8, `after` is `SurfaceY(10.3)`, which is missing. Today the step returns, the ball is no longer pinned, and `_grounded` stays true. With the new branches the slope is (0 − 0) / 0.5 = 0 and the curvature is 0. The ball is pinned at radius above 0, and `_contact` becomes (9.8, 0) with `_normal` (0, 1). On a later step at x = 10.1, `y` is missing. `_grounded` turns false and the player gets `OnCollisionExit2D` with contact (9.8, 0) and normal (0, 1). A second example: a ball falling straight down at x = 0.2 onto the start of that piece. Today `before` is missing every step, so it falls through. With the new branches the slope is (after − 0) / 0.5. The usual `Sink` test lands it once its bottom reaches −0.02, and `OnCollisionEnter2D` fires.

Some behaviour stays as it is. Adjacent pieces without a gap still give three valid samples, so the central difference is used across the joint exactly as before. The kinematic branch still clears `_grounded` silently. A ball that is not grounded over a gap still does nothing. `Attach` resets the two new fields next to `_grounded`, so a fresh attachment never reports a stale contact. I set them to the origin and straight up rather than leaving default vectors, because a zero normal would be a meaningless value to hand to a message. The class summary says the ball is kept down until the surface curves away. It also has to mention the terrain running out, or it becomes false.

A test should pin down four things. A grounded ball crossing the end of a flat piece gets exactly one `OnCollisionExit2D`, carrying the last contact point. While it still has a surface beneath it, its velocity stays along the one-sided tangent. A ball dropped within `Step` of either end of a piece lands and gets `OnCollisionEnter2D`. A ball that leaves one piece and crosses a gap to a lower piece is no longer snapped down to it. It has to fall and land through the normal landing check.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The engine's contact detection for the ball: after each physics step it lands the ball on the
-	/// terrain's surface, keeps it there until the surface curves away faster than gravity holds it,
-	/// and touches the items it meets.
+	/// terrain's surface, keeps it there until the surface curves away faster than gravity holds it
+	/// or the terrain runs out beneath it, and touches the items it meets.
 	/// </summary>
 	public static class Ground
 	{
@@ -15,10 +15,14 @@
 		private const float Sink = 0.02f;
 
 		private static bool _grounded;
+		private static Vector2 _contact;
+		private static Vector2 _normal;
 
 		public static void Attach()
 		{
 			_grounded = false;
+			_contact = Vector2.zero;
+			_normal = Vector2.up;
 			Engine.PhysicsStep += OnPhysicsStep;
 		}
 
@@ -46,11 +50,39 @@
 			}
 			var x = body.position.x;
 			float y = SurfaceY(x), before = SurfaceY(x - Step), after = SurfaceY(x + Step);
-			if (y == float.MinValue || before == float.MinValue || after == float.MinValue)
+			if (y == float.MinValue)
 			{
+				// Past the end of a terrain piece there is nothing to stand on; a grounded ball flies off.
+				if (_grounded)
+				{
+					_grounded = false;
+					player.SendMessage("OnCollisionExit2D", new Collision2D(body, null, body.velocity, _contact, _normal));
+				}
 				return;
 			}
-			var slope = (after - before) / (2 * Step);
+			// Near the end of a terrain piece only one neighbour has a surface; the slope is measured on that
+			// side and the curvature taken as flat, as nothing beyond the end tells how the surface bends.
+			float slope, curvature;
+			if (before == float.MinValue && after == float.MinValue)
+			{
+				slope = 0;
+				curvature = 0;
+			}
+			else if (before == float.MinValue)
+			{
+				slope = (after - y) / Step;
+				curvature = 0;
+			}
+			else if (after == float.MinValue)
+			{
+				slope = (y - before) / Step;
+				curvature = 0;
+			}
+			else
+			{
+				slope = (after - before) / (2 * Step);
+				curvature = -(after - 2 * y + before) / (Step * Step) / Mathf.Pow(1 + slope * slope, 1.5f);
+			}
 			var normal = new Vector2(-slope, 1).normalized;
 			var tangent = new Vector2(1, slope).normalized;
 			var velocity = body.velocity;
@@ -63,16 +95,19 @@
 					return;
 				}
 				_grounded = true;
+				_contact = new Vector2(x, y);
+				_normal = normal;
 				body.position = new Vector2(x, y + radius);
 				body.velocity = onTangent;
 				player.SendMessage("OnCollisionEnter2D", new Collision2D(body, null, velocity, new Vector2(x, y), normal));
 				return;
 			}
+			_contact = new Vector2(x, y);
+			_normal = normal;
 			body.position = new Vector2(x, y + radius);
 			body.velocity = onTangent;
-			// The curvature of the surface; on a crest the ball leaves when v^2 * k exceeds what gravity
+			// On a crest the ball leaves when v^2 times the curvature of the surface exceeds what gravity
 			// and the dive press it down with.
-			var curvature = -(after - 2 * y + before) / (Step * Step) / Mathf.Pow(1 + slope * slope, 1.5f);
 			if (onTangent.magnitude * onTangent.magnitude * curvature > -Vector2.Dot(body._acceleration, normal))
 			{
 				_grounded = false;
